Several computer turret tests build the same scene by hand. Two of them place the player at the origin, point a lone expert or chosen-difficulty turret at it from 40 units, and store a hunt time in the same sequence of lines. Two more repeat the lines that set the difficulty and spawn a turret at the origin. The shell damage test also pairs every shot with the same wait. Because of this, the tests are long, and one setup can drift from the others. The tests should share their setup while checking the same things with the same values.

The file has two small builders already. Arena sets up a full round, and Spawn places a single computer turret outside one. Past those, each test writes its own setup. ATurretWaitsForTheArenaThenAimsFiresAndCorrectsItsShots and ShotDelayIsScaledByDifficulty both call Player(Vector3.zero), set GameManager.sel_diff, set GameManager.selectPlayer to true, spawn "cpuTurret1" at (0, 0, 40), get its CPUTurretAI and send it StoreHuntTime. The only differences are the difficulty and the hunt time. HuntVelocityBandsFollowTheDistance and MissesCorrectTheSpeedAndInWindTheHeading share the shorter pair of lines that set sel_diff to 3 and spawn "cpuTurret1" at Vector3.zero. In ACpuShellDamagesWhatItHitsOrBlastsNearTheImpact, each of the four damage shots is a call to the local Shell followed by Host.Run(0.3f). Two of those shots also fetch other.GetComponent<CPUTowerGameLogic>() again just to read armour.

This repetition makes it easy for the tests to diverge without anyone noticing. Suppose someone changes the hunting setup in one test, for example the turret's distance. The other test keeps the old setup, and the comment about the 10 to 20 band for a target 40 units away stops matching half its users. I want each setup written once, with its parameters in the call.

I plan two helpers beside Spawn. The first, Gunner, takes a difficulty and a position, sets GameManager.sel_diff, spawns "cpuTurret1" there and returns the CPUTurretAI. Every caller needs the AI, not the Transform. The second, Hunter, takes a difficulty and a hunt time. It places the player at the origin, sets selectPlayer, calls Gunner at (0, 0, 40) and sends StoreHuntTime. Building Hunter on top of Gunner means the spawn and difficulty lines exist in one place only.

I also considered folding Boot() into the helpers. The tests differ in what comes between Boot and the spawn, though. The first test calls Ground() and Hud() before the player exists, and MissesCorrect places its player only after the turret. Leaving Boot, Ground and Hud in each test keeps their order exactly as it is now. Hunter is only used where the player comes right before the turret. Misses keeps its own Player call after Gunner, so its order does not change either.

I also thought about merging Arena with the uberhell test's own BuildArenas and Round lines. Arena sets GameManager.selectPlayer between Round and the two steps, and the uberhell test never touches that flag. Sharing that code would either change what the uberhell round runs with or need a flag only one caller uses. That is not worth it here.

Two small differences in order come with Hunter. First, selectPlayer is now set before sel_diff instead of after it. Both are plain static assignments with nothing running between them, so the swap is harmless. Second, ShotDelayIsScaledByDifficulty must set prepareGameArena.allPlaced before the turret is spawned, as it does today. Since Hunter both places the player and spawns the turret, that assignment now comes before the player is placed rather than after. Player probably does not read allPlaced, and no frame runs between these lines, so the turret still finds allPlaced true on its first update. The hunt time is now passed as a float everywhere. The first test used to send the integer 1. ShotDelay already sends 0.1f, so StoreHuntTime takes a float, and 1f gives the same one-second hunt time.

In the shell test, a local Hit function fires a shell through Shell and then runs 0.3 seconds. The rival turret's CPUTowerGameLogic is looked up once. The drifting shell keeps calling Shell directly, because it is checked after a single Host.Step and destroyed, not left to land. The comment on the expert damage rules gains a remark that each shot is given 0.3 seconds. The comments about the 83, 73, 66 and 56 values still describe the same shots in the same order.

Edge cases follow from those orderings. Calling GetComponent on other earlier, right after the wind checks, still finds the component, because Spawn created the turret before the first shot. The turret variable in the first test now comes from ai.transform. It is still the Transform whose eulerAngles.y must reach 180 and whose position measures the impact distance, so those assertions read the same object as before.

Here are two examples. For ShotDelayIsScaledByDifficulty with difficulty 2, the current lines spawn the turret at z 40 with hunt time 0.1, run 0.3 seconds and expect shotDelay 4. With Hunter(2, 0.1f), the same turret gets the same hunt time and the same 0.3 seconds, and 4 is still expected. In the shell test, the first shot from (0, 1.5, 5) at velocity (0, 0, -20) is now Hit(...). It still waits 0.3 seconds, and the player's howMuchArmour must still be 83. The later shots still bring the player to 73 and the rival to 66 and then 56, and ai.___hitCount() still has to be 4.

No assertion is dropped or relaxed. Every InRange bound, every expected armour value, the 180 degree heading, the 315 degree barrel pitch and the 7.02 angle stay as they are. The tests keep pinning down the same behaviour. The change is in how the scene is built before each check, and it becomes reusable for any later test that needs a lone turret or a turret hunting the player.

@@ -28,20 +28,35 @@
         return turret;
     }
 
+    static CPUTurretAI Gunner(int difficulty, Vector3 position)
+    {
+        // Gunner sets the difficulty and places cpuTurret1 alone at the given position, returning
+        // its AI.
+        GameManager.sel_diff = difficulty;
+        return Spawn("cpuTurret1", position).GetComponent<CPUTurretAI>();
+    }
+
+    static CPUTurretAI Hunter(int difficulty, float huntTime)
+    {
+        // Hunter puts the player at the origin and a Gunner 40 units ahead of it, set on the
+        // player, with the given hunt time stored.
+        Player(Vector3.zero);
+        GameManager.selectPlayer = true;
+        var ai = Gunner(difficulty, new Vector3(0, 0, 40));
+        ai.SendMessage("StoreHuntTime", huntTime);
+        return ai;
+    }
+
     [Fact]
     public void ATurretWaitsForTheArenaThenAimsFiresAndCorrectsItsShots()
     {
         Boot();
         Ground();
         Hud();
-        Player(Vector3.zero);
-        GameManager.sel_diff = 3;
-        GameManager.selectPlayer = true;
-        var turret = Spawn("cpuTurret1", new Vector3(0, 0, 40));
-        var ai = turret.GetComponent<CPUTurretAI>();
         // A hunt time of 1 second would let it fire within the first 2 seconds. No shell appearing
         // shows that the turret still waits for allPlaced.
-        ai.SendMessage("StoreHuntTime", 1);
+        var ai = Hunter(3, 1);
+        var turret = ai.transform;
         Host.Run(2);
         Assert.Null(GameObject.Find("cpuShell(Clone)"));
         prepareGameArena.allPlaced = true;
@@ -99,23 +114,26 @@
         // Wind is turned off so the damage shots fly straight.
         GameManager.gameWind = 0;
 
-        // On expert the player takes half a direct hit and the whole of a blast.
-        Shell(new Vector3(0, 1.5f, 5), new Vector3(0, 0, -20));
-        Host.Run(0.3f);
+        // On expert the player takes half a direct hit and the whole of a blast. Each shot is
+        // given 0.3 seconds to land.
+        void Hit(Vector3 from, Vector3 velocity)
+        {
+            Shell(from, velocity);
+            Host.Run(0.3f);
+        }
+        var rival = other.GetComponent<CPUTowerGameLogic>();
+        Hit(new Vector3(0, 1.5f, 5), new Vector3(0, 0, -20));
         // 83 is 100 less half of a 34-point direct hit. 73 then takes a full 10-point blast. The
         // rival turret at z 20 loses the whole 34 and 10 (66, then 56).
         Assert.Equal(83, player.howMuchArmour);
         // Fired straight down 2 units to the side, the shell lands beside its target rather than
         // on it, so it counts as a blast.
-        Shell(new Vector3(2, 1, 1.5f), new Vector3(0, -20, 0));
-        Host.Run(0.3f);
+        Hit(new Vector3(2, 1, 1.5f), new Vector3(0, -20, 0));
         Assert.Equal(73, player.howMuchArmour);
-        Shell(new Vector3(0, 1.5f, 15), new Vector3(0, 0, 20));
-        Host.Run(0.3f);
-        Assert.Equal(66, other.GetComponent<CPUTowerGameLogic>().howMuchArmour);
-        Shell(new Vector3(2, 1, 21.5f), new Vector3(0, -20, 0));
-        Host.Run(0.3f);
-        Assert.Equal(56, other.GetComponent<CPUTowerGameLogic>().howMuchArmour);
+        Hit(new Vector3(0, 1.5f, 15), new Vector3(0, 0, 20));
+        Assert.Equal(66, rival.howMuchArmour);
+        Hit(new Vector3(2, 1, 21.5f), new Vector3(0, -20, 0));
+        Assert.Equal(56, rival.howMuchArmour);
         Assert.Equal(4, ai.___hitCount());
     }
 
@@ -280,14 +298,10 @@
     public void ShotDelayIsScaledByDifficulty(int difficulty, float delay)
     {
         Boot();
-        Player(Vector3.zero);
-        GameManager.sel_diff = difficulty;
-        GameManager.selectPlayer = true;
         prepareGameArena.allPlaced = true;
-        var ai = Spawn("cpuTurret1", new Vector3(0, 0, 40)).GetComponent<CPUTurretAI>();
         // A short hunt time lets the turret act within the 0.3 seconds that run before shotDelay
         // is read.
-        ai.SendMessage("StoreHuntTime", 0.1f);
+        var ai = Hunter(difficulty, 0.1f);
         Host.Run(0.3f);
         Assert.Equal(delay, ai.shotDelay);
     }
@@ -296,8 +310,7 @@
     public void HuntVelocityBandsFollowTheDistance()
     {
         Boot();
-        GameManager.sel_diff = 3;
-        var ai = Spawn("cpuTurret1", Vector3.zero).GetComponent<CPUTurretAI>();
+        var ai = Gunner(3, Vector3.zero);
         foreach (var (distance, low, high) in new[] { (80f, 20f, 30f), (60f, 15f, 25f), (40f, 10f, 20f), (20f, 5f, 15f) })
         {
             // Each target sits straight ahead at the given distance. Farther targets get a higher
@@ -317,8 +330,7 @@
     public void MissesCorrectTheSpeedAndInWindTheHeading()
     {
         Boot();
-        GameManager.sel_diff = 3;
-        var ai = Spawn("cpuTurret1", Vector3.zero).GetComponent<CPUTurretAI>();
+        var ai = Gunner(3, Vector3.zero);
         // The player at z 30 is the target, so an impact at 30 counts as on target.
         Player(new Vector3(0, 0, 30));
         ai.FindThePlayerAndKillTheBastard();
